When a server character operation fails, the player can be left believing it is still saving. Any further Beyond action is refused with "Saving your server character. Please wait.", although nothing is going to finish. The recovery message itself is lost if another notice appeared in the last three seconds, and an operation that fails because its completion queue is full may never be announced at all. Players should reliably be told once that recovery is needed, and later refusals should say so too. Keep the existing wording, the ordinary notice rate limit, and the exception callers get for a full queue.

A failed operation stays in `_current`. The comment at the top of `Fail` says so outright: it does not clear the field, and `Tick`, `NativeLoaded` or `Dispose` do that later. That is deliberate, because the evidence has to be kept and nothing may be replayed. The consequence is that a failed operation can occupy the slot for a long time, and everything the player is told in that period depends on code that distinguishes failed from running. At present that code does not.

The clearest case is the refusal in `Defer`. It chooses its text only on whether `_current` is null. Any non-null operation yields "Saving your server character. Please wait.", whether it is in progress or has `Failed` set. For a failed one that is wrong advice: `Fail` has already cleared its continuations, and its own message says that no pending action will be replayed. Waiting achieves nothing.

That would matter less if the failure message were certain to arrive, but it goes through `Notice`, which returns early while `Time.unscaledTime` is below `_nextNotice` and pushes that limit three seconds ahead on each display. Suppose the player tries a second action at 100.0 while the first is being saved. The "Saving" text appears and `_nextNotice` becomes 103.0. The operation fails at 101.5, so the recovery message is discarded. At 110.0 the player tries again and is told to wait. The one true message has vanished and the false one repeats.

With the new lines, the failure at 101.5 resets `_nextNotice` to zero before calling `Notice`, so the recovery text is shown and the limit moves to 104.5. The attempt at 110.0 finds `Failed` set and repeats the recovery text instead of asking for patience. An operation that is merely running still gets the "Saving" text, and an empty slot still gets the transport's reason or the existing fallback.

The third gap is in `AfterDurable`. When `Outward` already holds `MaximumContinuations` entries, the operation is marked failed and an exception is thrown, but nothing there tells the player. Whether anyone hears of it depends on what the caller does with the exception. The notice at the end of `Execute` needs `callbackFailure` to be non-null, so a callback that catches the overflow itself leaves a failed operation with no announcement. The same holds for a call arriving outside the callback. I queue `Fail` on `Main` with the same exception object and then throw it, so the caller still receives the same type and text.

I prefer queueing to calling `Fail` directly at that point. The code is inside the lock on `Outward`, possibly deep in a caller's work, and `Fail` shows a message and writes a warning. `Main` is already the route by which other failures reach `Fail`, so this follows the established pattern. `Fail` does not return early for an operation already marked failed, only for one that is no longer current or is completed, so the queued call does its work. If the operation has been dropped by then, it does nothing.

Letting every failure notice skip the limit would be simpler, but one failure can pass through two reporting points. A callback can throw, and reporting its result can then throw as well, so both `Fail` and the last line of `Execute` speak. Today the limit suppresses the second message. I keep that by recording on the operation that its failure has been announced: only the first announcement resets the limit, and later ones are subject to it as before. An overflow that escapes the callback behaves the same way, with the queued `Fail` arriving just after the callback's own message.

Another option is to clear `_current` on failure, which would make the misleading refusal disappear. I reject it because it would let a new operation start over one whose outcome is unresolved, which is the thing the recovery wording warns about. The trial client also consults `Pending` before acting on its dismissal deadline, and that probably depends on the slot staying occupied. So the state handling stays as it is and only the reporting changes.

`Notice` still shows nothing to anyone but the local player, so a failure belonging to a departed character remains silent. A refusal that falls within three seconds of the failure message is also silent, which is fine since the player has just read the same thing. The one additional side effect is that an overflow now writes the warning that `Fail` always writes. The comments on the overflow and on `Notice` need to reflect the new behaviour.

Tests should pin down four things: a failure shortly after a "Saving" notice is still shown; a refusal after a failure carries the recovery text while one during a running operation does not; an overflow swallowed by the callback still produces the notice, with the exception unchanged; and two reports of the same failure in quick succession show one message.

@@ -139,9 +139,7 @@
             throw new ArgumentException("Invalid server character operation callback.");
         if (_current is not null || _transport?.Ready(owner) != true)
         {
-            Notice(owner, _current is null
-                ? _transport?.Reason(owner) ?? L.Text("Server character support is not ready. Your items and progress are retained.")
-                : L.Text("Saving your server character. Please wait."));
+            Notice(owner, RefusalText(owner));
             return true;
         }
         if (profile is null || !ReferenceEquals(owner, Player.m_localPlayer) ||
@@ -230,13 +228,17 @@
         lock (operation.Outward)
         {
             // Continuations added after completion or failure are dropped. A full list marks the
-            // operation failed, so Complete will never run its continuations.
+            // operation failed, so Complete will never run its continuations. The caller gets the
+            // exception, and Fail is queued as well so that the player hears of the failure even
+            // when the caller handles that exception itself.
             if (operation.Failed || operation.Completed) return;
             if (operation.Outward.Count >= MaximumContinuations)
             {
                 operation.Failed = true;
-                throw new InvalidOperationException(
+                var error = new InvalidOperationException(
                     "The server character completion queue is full. Recovery evidence is retained.");
+                Main.Enqueue(() => Fail(operation, error));
+                throw error;
             }
             operation.Outward.Add(continuation);
         }
@@ -278,7 +280,7 @@
         }
         catch (Exception error) { Fail(operation, error); }
         if (callbackFailure is not null)
-            Notice(operation.Owner, L.Text("This server character operation needs recovery. Its actual items and saved evidence are retained."));
+            FailureNotice(operation, L.Text("This server character operation needs recovery. Its actual items and saved evidence are retained."));
     }
 
     private static bool Matches(Operation operation, Player? owner)
@@ -317,15 +319,42 @@
         // Fail does not clear _current; Tick, NativeLoaded or Dispose do that later.
         if (!ReferenceEquals(_current, operation) || operation.Completed) return;
         lock (operation.Outward) { operation.Failed = true; operation.Outward.Clear(); }
-        Notice(operation.Owner, L.Text("Your server character save needs recovery. No pending action will be replayed."));
+        FailureNotice(operation, RecoveryText());
         Debug.LogWarning($"Beyond server character operation retained its prepared/result evidence: {error.GetBaseException().Message}");
     }
 
+    private static string RecoveryText()
+    {
+        return L.Text("Your server character save needs recovery. No pending action will be replayed.");
+    }
+
+    /// <summary>
+    /// Explains why Defer refused an action. A failed operation stays in _current but will never
+    /// finish, so it must not be described as still saving.
+    /// </summary>
+    private static string RefusalText(Player owner)
+    {
+        if (_current is not { } current)
+            return _transport?.Reason(owner)
+                ?? L.Text("Server character support is not ready. Your items and progress are retained.");
+        return current.Failed
+            ? RecoveryText()
+            : L.Text("Saving your server character. Please wait.");
+    }
+
+    private static void FailureNotice(Operation operation, string message)
+    {
+        // The first failure notice of an operation is shown even right after another notice. Later
+        // ones for the same operation are limited like any other.
+        if (!operation.FailureShown) _nextNotice = 0f;
+        operation.FailureShown = true;
+        Notice(operation.Owner, message);
+    }
 
     private static void Notice(Player owner, string message)
     {
         // Only the local player is shown a notice, at most one per 3 seconds of unscaled time;
-        // notices during the wait are lost.
+        // notices during the wait are lost, unless FailureNotice has ended the wait early.
         if (owner == null || !ReferenceEquals(owner, Player.m_localPlayer) || Time.unscaledTime < _nextNotice) return;
         _nextNotice = Time.unscaledTime + 3f;
         owner.Message(MessageHud.MessageType.TopLeft, message);
@@ -392,6 +421,8 @@
         internal long Character, World;
         internal Action Callback = null!;
         internal bool Executing, Invoked, Failed, Completed, Checkpointed;
+        // Set by the first FailureNotice, so that only that one ends the notice wait.
+        internal bool FailureShown;
         internal readonly List<Action> Outward = [];
     }
 
